Two payroll report titles are misspelled in Greek. The payroll statement totals report reads "Κάταστάσεων", with two accents in one word, and the attendance report reads "απο" without its accent. Users should see "Εκτύπωση Συνόλων Καταστάσεων Μισθοδοσίας" and "Εκτύπωση Παρουσιών από Παρουσιολόγιο".

The public title constants must carry the corrected text too, because code matches reports by their visible title. Today each title is written out twice, so a correction can easily reach only one copy. Each should be written once. Ids, report names and all other titles stay as they are.

Two of the fourteen payroll report titles are wrong as Greek. The totals report says "Εκτύπωση Συνόλων Κάταστάσεων Μισθοδοσίας", where the third word carries an accent on its first and on its third syllable; a Greek word standing like this takes one, so it should be "Καταστάσεων". The attendance report says "Εκτύπωση Παρουσιών απο Παρουσιολόγιο", where the preposition should be "από". The factory hands its description straight to the ReportDomainType constructor, so nothing on the way tidies the text and the report carries the misspelling as its title.

The mistakes sit in two copies each. ReportEktyposiProvolisSynolonKatastaseon and ReportParousiesApoParousiologio hold the misspelled text as public constants, and the factory calls for EktyposiProvolisSynolonKatastaseon and ParousiesApoParousiologio repeat it as literals. The class comment admits as much: it says that changing one leaves the other unchanged. That is the trap for anyone who comes to correct a title, and it is why I do not want to stop at the spelling.

The constants exist for code that matches reports by their visible text. With today's values, comparing ReportParousiesApoParousiologio with the description of ParousiesApoParousiologio gives equality, because both say "απο". If I corrected only the constant, the same ordinal comparison would set "από" against "απο" and fail, and the report would quietly stop being recognised. Correcting only the literal breaks it in the other direction. The two have to move together.

The least I could do is retype four strings. That fixes the display but leaves the same hazard for the next correction, and the existing comment would go on warning about it. Passing the constant as the third factory argument removes the cause: the title is written in one place, and the field cannot disagree with it. I do this for all fourteen fields rather than just the two misspelled ones, since a mixture would leave a reader guessing which titles are safe to alter in one spot.

Static initialisation order is worth a thought, because these fields are initialised in textual order. It does not matter here. The titles are const strings, so their values are fixed at compile time and are available to every field initialiser wherever they are declared. No field can pick up a null title through this.

For the totals report, the initialiser now passes 10110, "ReportEktyposiProvolisSynolonKatastaseon" and the text containing "Κάταστάσεων". Afterwards it passes the same id and the same name, with the text containing "Καταστάσεων", and the public constant has exactly that value. For an untouched title such as MisthodotikiKatastasi, the constant and the old literal are both "Εκτύπωση Μισθοδοτικής Κατάστασης", so the id 10000, the name and the description come out identical to today's.

One pairing needs care. The field KatastaseisFmyErgazomenon has a plural name, while its name argument and its constant are both ReportKatastasiFmyErgazomenou. The right title for it is therefore that constant, whose value already equals the present literal. I mention the pairing in the comment over the constants, because it is the one case where putting "Report" before the field name does not lead to the constant.

The corrected constants do change what callers notice, and that is intended. Code that refers to them by name follows the new spelling once it is rebuilt; since C# copies const values into the assemblies that use them, an assembly left at its old build would still compare against the old text. That deserves a line beside the constants. Code that typed the old title out by hand, or saved data keyed on the visible text, would also miss the change, so a search for the two old strings across the program still has to be done. The provider only calls InitMisthodosiaReportDomainTypes, whose signature and name I leave alone.

I keep the name arguments as literals even though some constants have identifiers that look just like them. The constant called ReportProtypaApd holds a title, while the string "ReportProtypaApd" is the report's name, and swapping one for the other would be an easy and harmful slip. Several comments also stop being true and have to follow: the file header and the class comment both describe repeated titles, and the note above the last field treats a title constant as needed only when code matches by title. From now on every new report needs one.

A test should pin the two corrected titles as full literal strings, because comparing the constant with the field's description alone would pass for any spelling. Beside that, it should check for each of the fourteen pairs that the description equals its constant, including the plural-named one, and that the ids and names of the two corrected reports are still 10110 and 10160 with their present names. That covers both the visible correction and the agreement that title matching depends on.

@@ -1,8 +1,9 @@
 /*
  * Defines the payroll app's report domain types and registers them after the parent app's reports.
  * A private factory builds every instance with HrApp.Misthodosia and both trailing flags false, so
- * the fields differ only by id, name and Greek title. Public string constants repeat those titles
- * for code that matches reports by their visible text. InitMisthodosiaReportDomainTypes, called by
+ * the fields differ only by id, name and Greek title. Public string constants hold those titles,
+ * both for the factory calls and for code that matches reports by their visible text.
+ * InitMisthodosiaReportDomainTypes, called by
  * the provider's report getter, adds all fourteen instances to the ReportDomainType dictionary
  * under keys equal to their name arguments.
  */
@@ -19,9 +20,10 @@
 public class MisthodosiaReportDomainTypes : ProsopikoReportDomainTypes
 {
     /// <summary>
-    /// Each constant equals the description passed for the matching field below, but the factory
-    /// calls repeat that text as literals instead of using these constants, so changing one leaves
-    /// the other unchanged.
+    /// Each constant is the description passed for the matching field below, so every title is
+    /// written only here. ReportKatastasiFmyErgazomenou belongs to the plural-named field
+    /// KatastaseisFmyErgazomenon. Const values are copied into the assemblies that use them, so
+    /// those assemblies must be rebuilt when a title changes.
     /// </summary>
     public const string ReportMisthodotikiKatastasi = "Εκτύπωση Μισθοδοτικής Κατάστασης";
     public const string ReportMisthodotikiKatastasiOAED = "Εκτύπωση Μισθοδοτικής Κατάστασης ΟΑΕΔ";
@@ -32,11 +34,11 @@
     public const string ReportApodeixiPliromisErgazomenou = "Εκτύπωση Απόδειξης Πληρωμής";
     public const string ReportEktyposiGiaTameiaSynoptikaList = "Εκτύπωση Συνόλων ΜΚ Συνοπτικά";
     public const string ReportEktyposiGiaTameiaAnalytikaAnaYpalliloList = "Εκτύπωση Συνόλων ΜΚ Αναλυτικά Ανά Υπάλληλο";
-    public const string ReportEktyposiProvolisSynolonKatastaseon = "Εκτύπωση Συνόλων Κάταστάσεων Μισθοδοσίας";
+    public const string ReportEktyposiProvolisSynolonKatastaseon = "Εκτύπωση Συνόλων Καταστάσεων Μισθοδοσίας";
     public const string ReportDaneiaErgazomenon = "Εκτύπωση Δανείων Εργαζομένων";
     public const string ReportKatastasiFmyErgazomenou = "Εκτύπωση Κατάστασης ΦΜΥ Εργαζομένου";
     public const string ReportProtypaApd = "Εκτύπωση Προτύπου ΑΠΔ";
-    public const string ReportParousiesApoParousiologio = "Εκτύπωση Παρουσιών απο Παρουσιολόγιο";
+    public const string ReportParousiesApoParousiologio = "Εκτύπωση Παρουσιών από Παρουσιολόγιο";
 
 
     /// <summary>
@@ -48,37 +50,37 @@
         return new ReportDomainType(id, name, description, HrApp.Misthodosia, false, false);
     }
     //Model Domain Types:
-    public static ReportDomainType MisthodotikiKatastasi = _createMisthodosiaReportDomainType(10000, "ReportMisthodotikiKatastasi", "Εκτύπωση Μισθοδοτικής Κατάστασης");
+    public static ReportDomainType MisthodotikiKatastasi = _createMisthodosiaReportDomainType(10000, "ReportMisthodotikiKatastasi", ReportMisthodotikiKatastasi);
 
     /// <summary>
     /// The ids are not in declaration order: 10004 and 10005 are declared before 10002 and 10003.
     /// All fourteen ids are distinct and run from 10000 to 10160.
     /// </summary>
-    public static ReportDomainType MisthodotikiKatastasiOAED = _createMisthodosiaReportDomainType(10001, "ReportMisthodotikiKatastasiOAED", "Εκτύπωση Μισθοδοτικής Κατάστασης ΟΑΕΔ");
-    public static ReportDomainType MisthodotikiKatastasiOAEDMeAnalysi = _createMisthodosiaReportDomainType(10004, "ReportMisthodotikiKatastasiOAEDMeAnalysi", "Εκτύπωση Μισθοδοτικής Κατάστασης ΟΑΕΔ με Ανάλυση Πακέτων");
-    public static ReportDomainType MisthodotikiKatastasiProkatavolonEap = _createMisthodosiaReportDomainType(10005, "ReportMisthodotikiKatastasiProkatavolonEap", "Εκτύπωση Προκαταβολών (ΕΑΠ)");
-    public static ReportDomainType DiakopiMisthodosias = _createMisthodosiaReportDomainType(10002, "ReportDiakopiMisthodosias", "Εκτύπωση Διακοπής Μισθοδοσίας");
-    public static ReportDomainType ListaMisthodosion = _createMisthodosiaReportDomainType(10003, "ReportListaMisthodosion", "Εκτύπωση Λίστας Μισθοδοσιών");
+    public static ReportDomainType MisthodotikiKatastasiOAED = _createMisthodosiaReportDomainType(10001, "ReportMisthodotikiKatastasiOAED", ReportMisthodotikiKatastasiOAED);
+    public static ReportDomainType MisthodotikiKatastasiOAEDMeAnalysi = _createMisthodosiaReportDomainType(10004, "ReportMisthodotikiKatastasiOAEDMeAnalysi", ReportMisthodotikiKatastasiOAEDMeAnalysi);
+    public static ReportDomainType MisthodotikiKatastasiProkatavolonEap = _createMisthodosiaReportDomainType(10005, "ReportMisthodotikiKatastasiProkatavolonEap", ReportMisthodotikiKatastasiProkatavolonEap);
+    public static ReportDomainType DiakopiMisthodosias = _createMisthodosiaReportDomainType(10002, "ReportDiakopiMisthodosias", ReportDiakopiMisthodosias);
+    public static ReportDomainType ListaMisthodosion = _createMisthodosiaReportDomainType(10003, "ReportListaMisthodosion", ReportListaMisthodosion);
 
-    public static ReportDomainType ApodeixiPliromisErgazomenou = _createMisthodosiaReportDomainType(10010, "ReportApodeixiPliromisErgazomenou", "Εκτύπωση Απόδειξης Πληρωμής");
-    public static ReportDomainType EktyposiGiaTameiaSynoptikaList = _createMisthodosiaReportDomainType(10100, "ReportEktyposiGiaTameiaSynoptikaList", "Εκτύπωση Συνόλων ΜΚ Συνοπτικά");
-    public static ReportDomainType EktyposiGiaTameiaAnalytikaAnaYpalliloList = _createMisthodosiaReportDomainType(10105, "ReportEktyposiGiaTameiaAnalytikaAnaYpalliloList", "Εκτύπωση Συνόλων ΜΚ Αναλυτικά Ανά Υπάλληλο");
-    public static ReportDomainType EktyposiProvolisSynolonKatastaseon = _createMisthodosiaReportDomainType(10110, "ReportEktyposiProvolisSynolonKatastaseon", "Εκτύπωση Συνόλων Κάταστάσεων Μισθοδοσίας");
+    public static ReportDomainType ApodeixiPliromisErgazomenou = _createMisthodosiaReportDomainType(10010, "ReportApodeixiPliromisErgazomenou", ReportApodeixiPliromisErgazomenou);
+    public static ReportDomainType EktyposiGiaTameiaSynoptikaList = _createMisthodosiaReportDomainType(10100, "ReportEktyposiGiaTameiaSynoptikaList", ReportEktyposiGiaTameiaSynoptikaList);
+    public static ReportDomainType EktyposiGiaTameiaAnalytikaAnaYpalliloList = _createMisthodosiaReportDomainType(10105, "ReportEktyposiGiaTameiaAnalytikaAnaYpalliloList", ReportEktyposiGiaTameiaAnalytikaAnaYpalliloList);
+    public static ReportDomainType EktyposiProvolisSynolonKatastaseon = _createMisthodosiaReportDomainType(10110, "ReportEktyposiProvolisSynolonKatastaseon", ReportEktyposiProvolisSynolonKatastaseon);
 
-    public static ReportDomainType DaneiaErgazomenon = _createMisthodosiaReportDomainType(10130, "ReportDaneiaErgazomenon", "Εκτύπωση Δανείων Εργαζομένων");
+    public static ReportDomainType DaneiaErgazomenon = _createMisthodosiaReportDomainType(10130, "ReportDaneiaErgazomenon", ReportDaneiaErgazomenon);
     
     /// <summary>
     /// The field name is plural and differs from its name argument and key,
     /// ReportKatastasiFmyErgazomenou, which the constant of the same name also holds; lookups go by
     /// the key.
     /// </summary>
-    public static ReportDomainType KatastaseisFmyErgazomenon = _createMisthodosiaReportDomainType(10140, "ReportKatastasiFmyErgazomenou", "Εκτύπωση Κατάστασης ΦΜΥ Εργαζομένου");
-    public static ReportDomainType ProtypaApd = _createMisthodosiaReportDomainType(10150, "ReportProtypaApd", "Εκτύπωση Προτύπου ΑΠΔ");
+    public static ReportDomainType KatastaseisFmyErgazomenon = _createMisthodosiaReportDomainType(10140, "ReportKatastasiFmyErgazomenou", ReportKatastasiFmyErgazomenou);
+    public static ReportDomainType ProtypaApd = _createMisthodosiaReportDomainType(10150, "ReportProtypaApd", ReportProtypaApd);
     /// <summary>
-    /// Last and highest id, 10160. A new report needs a field here and a key in
-    /// InitMisthodosiaReportDomainTypes, plus a constant above if code matches it by title.
+    /// Last and highest id, 10160. A new report needs a constant above for its title, a field here
+    /// and a key in InitMisthodosiaReportDomainTypes.
     /// </summary>
-    public static ReportDomainType ParousiesApoParousiologio = _createMisthodosiaReportDomainType(10160, "ReportParousiesApoParousiologio", "Εκτύπωση Παρουσιών απο Παρουσιολόγιο");
+    public static ReportDomainType ParousiesApoParousiologio = _createMisthodosiaReportDomainType(10160, "ReportParousiesApoParousiologio", ReportParousiesApoParousiologio);
 
     /// <summary>
     /// Named Init rather than Initialize, unlike the sibling classes; the provider calls it by this
